The descriptor for the ONU Ethernet port status message always hands out AbilitiesCount and AdvertisedCount as fields of their own, right next to the Abilities and Advertised lists they belong to. Code that walks the fields to show a port's status therefore gets two entries that only repeat the length of a list, and has to recognise and skip them itself. Let whoever creates the descriptor ask for the full and response field lists without those two counts. A descriptor created the way it is today must keep returning exactly the same fields in the same order.

Today the descriptor has one constructor, without parameters, and GetAllFields returns a fixed array of nine field descriptors. Two of the nine, AbilitiesCount and AdvertisedCount, sit directly in front of the lists they count. Nothing in the class lets a creator influence that, so every consumer that walks the fields receives both counts whether it has a use for them or not.

For code that follows the layout of the message, the counts are right: the comment on GetResponseFields says the order follows the response's Pack order, with each count followed by its list. For code that presents the status, they are noise, since a list already tells how long it is. Such code can only drop them by matching names or types from outside, which puts knowledge about this message in the wrong place. The descriptor knows which of its fields are counts, so the choice belongs here.

I make it a constructor argument held in a readonly field. A settable property would also work, but descriptors are probably shared once they are created, and one consumer flipping a property would then change the lists another consumer is walking. A separate method returning a shorter list is the other candidate, but a walker that only knows the general MessageDescriptor methods would never call it. With the constructor argument, GetAllFields and GetResponseFields themselves give the shorter answer.

The parameterless constructor stays public and passes false, so existing creators compile and behave as before. The new one is internal, which is enough because the class itself is internal, and it leaves the set of public constructors as it is, in case something finds descriptors by reflection. I phrase the flag as omitting rather than including on purpose. If the base constructor were to call one of the list methods, the field would still hold its default of false at that moment, and false has to mean the nine fields everyone gets now. A descriptor asked to omit the counts would briefly answer with all nine in that situation; whether the base does anything of the kind still has to be checked.

Take a descriptor created with no arguments. At present GetAllFields gives TargetPort, Linked, FlowControlEnabled, PhyEnabled, AutoNegoEnabled, AbilitiesCount, Abilities, AdvertisedCount, Advertised, and it gives the same nine afterwards. When true is passed, which is not possible at present, the result is TargetPort, Linked, FlowControlEnabled, PhyEnabled, AutoNegoEnabled, Abilities, Advertised: seven entries, with the remaining order untouched.

GetAllFields is documented as listing the same descriptors in the same order as GetResponseFields, yet it spells them out itself. Keeping that up would mean writing both the long and the short list twice. I let it return GetResponseFields() instead, so the documented equality holds by construction and the option is decided in one place. Each call still builds new instances, and the result is still an array underneath. In GetResponseFields I put the short list in an early return ahead of the existing one, which leaves the default path literally as it stands. The price is that a future response field has to be entered in two arrays, the same burden as now.

The count descriptor classes themselves have to stay. The field descriptor for Advertised constructs the AdvertisedCount descriptor on its own, without arguments, so leaving a count out of the walked lists does not take it away from code that reaches it through the list field. The shorter list no longer mirrors the packed layout, though, so anything that relies on field order to interpret raw data should keep using the default. I say so in the comment on GetResponseFields.

A test should pin the nine names in order for the parameterless constructor and the seven for the constructor given true, in both cases from GetAllFields and from GetResponseFields. It should also check that two descriptors with different settings, alive at the same time, do not affect each other, and that GetIDFields returns TargetPort alone under either setting.

@@ -17,6 +17,11 @@
 	internal class GetTelbezoOnuEthPortStatusDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// False, the default, means that the counts are listed along with their lists.
+		/// </summary>
+		private readonly Boolean _omitCountFields;
+
+		/// <summary>
 		/// No converters are supplied in either direction, so both properties return an empty
 		/// array, built fresh on each read.
 		/// </summary>
@@ -39,17 +44,74 @@
 		/// <summary>
 		/// The ID 305 must match IMessagePart.MessageID in GetTelbezoOnuEthPortStatusRequest and
 		/// GetTelbezoOnuEthPortStatusResponse, which both return 305. The display strings and the
-		/// category are passed through to the base.
+		/// category are passed through to the base. When omitCountFields is true, AbilitiesCount
+		/// and AdvertisedCount are left out of the full and response lists.
+		/// </summary>
+		internal GetTelbezoOnuEthPortStatusDescriptor(Boolean omitCountFields)
+			: base(typeof(GetTelbezoOnuEthPortStatusRequest), typeof(GetTelbezoOnuEthPortStatusResponse), 305, "GetTelbezoOnuEthPortStatus", "Get Telbezo ONU Eth Port Status", "Get the status of an ONU ethernet port", MessageDescriptor.Categories.Telbezo)
+		{
+			_omitCountFields = omitCountFields;
+		}
+
+		/// <summary>
+		/// Lists every field, including both counts.
 		/// </summary>
 		public GetTelbezoOnuEthPortStatusDescriptor()
-			: base(typeof(GetTelbezoOnuEthPortStatusRequest), typeof(GetTelbezoOnuEthPortStatusResponse), 305, "GetTelbezoOnuEthPortStatus", "Get Telbezo ONU Eth Port Status", "Get the status of an ONU ethernet port", MessageDescriptor.Categories.Telbezo) { }
-
-		/// <summary>
-		/// Lists the same nine descriptors, in the same order, as GetResponseFields, since every
+			: this(false) { }
+
+		/// <summary>
+		/// Lists the same descriptors, in the same order, as GetResponseFields, since every
 		/// request field also appears in the response. Each call builds new descriptor instances.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
+			return GetResponseFields();
+		}
+
+		/// <summary>
+		/// TargetPort alone identifies the exchange, and SendResult compares it between request and
+		/// response.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// The request carries only the port, so its field list is the same as the ID list.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// The order follows the response's Pack order: port, four flags, then each count followed
+		/// by its list. Without the counts the order is kept, but the list no longer mirrors the
+		/// packed layout.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			if (_omitCountFields)
+			{
+				return new IFieldDescriptor[]
+				{
+					new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor(),
+					new GetTelbezoOnuEthPortStatus_Response_LinkedFieldDescriptor(),
+					new GetTelbezoOnuEthPortStatus_Response_FlowControlEnabledFieldDescriptor(),
+					new GetTelbezoOnuEthPortStatus_Response_PhyEnabledFieldDescriptor(),
+					new GetTelbezoOnuEthPortStatus_Response_AutoNegoEnabledFieldDescriptor(),
+					new GetTelbezoOnuEthPortStatus_Response_AbilitiesFieldDescriptor(),
+					new GetTelbezoOnuEthPortStatus_Response_AdvertisedFieldDescriptor()
+				};
+			}
+
 			return new IFieldDescriptor[]
 			{
 				new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor(),
@@ -63,49 +125,6 @@
 				new GetTelbezoOnuEthPortStatus_Response_AdvertisedFieldDescriptor()
 			};
 		}
-
-		/// <summary>
-		/// TargetPort alone identifies the exchange, and SendResult compares it between request and
-		/// response.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor()
-			};
-		}
-
-		/// <summary>
-		/// The request carries only the port, so its field list is the same as the ID list.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor()
-			};
-		}
-
-		/// <summary>
-		/// The order follows the response's Pack order: port, four flags, then each count followed
-		/// by its list.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetTelbezoOnuEthPortStatus_IDField_TargetPortFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_LinkedFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_FlowControlEnabledFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_PhyEnabledFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_AutoNegoEnabledFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_AbilitiesCountFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_AbilitiesFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_AdvertisedCountFieldDescriptor(),
-				new GetTelbezoOnuEthPortStatus_Response_AdvertisedFieldDescriptor()
-			};
-		}
 	}
 	/// <summary>
 	/// Generic over both the request and the response, so one descriptor reads and writes
